The subkey options panel disappears the instant the pointer leaves it. It is a small pop-up sitting on a key's handle, so overshooting its edge on the way to a button closes it and the user has to open it again. Please give it a short grace period, a quarter of a second by default and adjustable in the Inspector: if the pointer returns in time, the panel stays open. Zero should keep today's immediate close. Opening the panel for another key during the wait must not get that panel closed, and explicit hide requests must still act at once.

Today PointerExit does two things in a row: it sets SobreEl to false and calls Hide(sliderKey). Hide compares its argument with the sliderKey field, and since PointerExit passes that very field the comparison always holds, so gameObject.SetActive(false) runs in the same call. There is no tolerance at all. A pointer that slips one pixel over the border for a single frame closes the panel, and PointerEnter cannot rescue it, because by then the object is inactive.

What is needed is a gap between leaving and hiding, during which PointerEnter can call the hiding off. I want the length to be a public field next to the other Inspector-facing members, with 0.25 seconds as its initial value. Scenes and prefabs saved before the field existed should pick up that initial value, since their data holds nothing for it. A value of zero or less goes straight to Hide(sliderKey) inside PointerExit, so the present behaviour remains available exactly, without even a one-frame wait.

For the wait itself I consider a coroutine and a deadline checked in Update. A coroutine needs a stored handle and an extra import, and starting one on an inactive object is an error, which is awkward in a class whose whole purpose is switching its own object on and off. A flag plus a deadline has none of that: PointerExit records the moment, Update compares, and an inactive panel simply gets no Update. I read Time.unscaledTime rather than Time.time because this is pointer handling; if something slows or pauses the time scale, the panel should still close after the same real delay.

SobreEl must keep its meaning. PathBarController reads it and calls Hide for the key being left only when the pointer is not over the panel. If I kept SobreEl true during the grace period, that caller would skip hides it performs today. So it still turns false immediately on exit, and only the deactivation is postponed. The consequence is that a Hide from the path bar for the same key during the wait closes the panel at once, which is right: that is an explicit request, not a stray pointer movement.

The case that needs most care is Show being called while a hide is pending. Because the delayed call passes the sliderKey field, it would match whichever key is current at that moment, not the one the pointer left. The ownership check in Hide therefore gives no protection here. Show has to clear the pending state when it takes over the new key. Hide should clear it too, but only inside the branch that really closes the panel, so that a Hide from some other key stays ignored and does not cancel a wait that belongs to this one.

Take a delay of 0.25 and a pointer that leaves at unscaled time 10.00 and comes back at 10.10. Under the present lines the panel is inactive at 10.00 and the return finds nothing. Under the new ones the deadline is 10.25, PointerEnter clears the flag at 10.10, and the panel stays. If the pointer does not return, the first Update at or after 10.25 hides it. If instead Show runs for a second key at 10.15, the flag is cleared and nothing happens at 10.25; without that clearing, the second key's panel would vanish a tenth of a second after opening.

Leaving twice is harmless: each exit sets a fresh deadline, so the wait always counts from the latest departure. The header comment says that moving the pointer out hides the panel, which would be only half true, so it has to mention the delay and the return.

A test should pin down that the object is still active right after PointerExit with a positive delay and inactive once the delay has passed, that PointerEnter in between keeps it active, and that a zero delay deactivates it within the PointerExit call. It should also check that SobreEl is false immediately in every case, that Show for another key during the wait survives the old deadline, and that Hide with a different key neither closes the panel nor stops the countdown.

@@ -1,7 +1,8 @@
 /*
  * Pop-up options for a slider key and its subkeys: Show places the panel at the key's handle and
  * lists the subkeys' property types in PanelKeysActivasController. Its buttons delete the key or
- * set one tween type on every subkey. Moving the pointer out of the panel hides it.
+ * set one tween type on every subkey. Moving the pointer out of the panel hides it after
+ * RetrasoOcultar seconds, unless the pointer comes back before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         SliderKeyItemController sliderKey;
         Transform Padre;
         RectTransform rect;
+        // Seconds the panel stays open after the pointer leaves it. Zero or less hides it at once.
+        [Tooltip("Seconds the panel stays open after the pointer leaves it. 0 hides it at once.")]
+        public float RetrasoOcultar = 0.25f;
+        bool ocultarPendiente;
+        float momentoOcultar;
         internal void Show(SliderKeyItemController sliderKeyItemController, List<SliderDataPath> subkeys)
         {
                 // The original parent and the RectTransform are cached on the first Show;
@@ -27,6 +33,9 @@
                 }
                 this.subkeys = subkeys;
                 this.sliderKey = sliderKeyItemController;
+                // A hide still pending from the previous key would otherwise close the panel for
+                // this one, because it acts on the current sliderKey.
+                CancelarOcultar();
                 // The panel is parented to the handle, moved to its origin, then returned to
                 // Padre. SetParent keeps world position by default, so the panel stays over the
                 // handle.
@@ -50,18 +59,43 @@
         public void PointerEnter()
         {
                 SobreEl = true;
+                CancelarOcultar();
         }
         public void PointerExit()
         {
+                // SobreEl changes at once even when the hide is delayed: it tells where the
+                // pointer is, not whether the panel is open.
                 SobreEl = false;
-                Hide(sliderKey);
+                if (RetrasoOcultar <= 0f)
+                {
+                        Hide(sliderKey);
+                        return;
+                }
+                ocultarPendiente = true;
+                momentoOcultar = Time.unscaledTime + RetrasoOcultar;
         }
+
+        private void Update()
+        {
+                // Unscaled time, so the delay does not depend on Time.timeScale.
+                if (ocultarPendiente && Time.unscaledTime >= momentoOcultar)
+                {
+                        Hide(sliderKey);
+                }
+        }
+
+        private void CancelarOcultar()
+        {
+                ocultarPendiente = false;
+        }
+
         public void Hide(SliderKeyItemController sliderKeyItemController)
         {
                 // Only the key that opened the panel can close it, so a Hide coming from another
                 // key is ignored.
                 if (sliderKey == sliderKeyItemController)
                 {
+                        CancelarOcultar();
                         gameObject.SetActive(false);
                 }
         }
